Turning the RV-home option off during a session leaves Cap'n Cook half in the old arrangement. Only the knock prompt's text is put back. The prompt stays inactive, or the knock box stays switched off if he was inside at the time. The copied caravan door stays usable, and his home and stay-in-building schedule still point at the Krystal Ship while the night routine also sends him there. Turning the option on while he is hidden for the night leaves him invisible. Flipping the option either way should leave a consistent state.

Every second, Update picks one of two paths for a hired dealer. With ModConfig.CapnRvHome on, it calls BuildHome, then SetDoorMode(hired), then UseRvHome, and returns. With the option off, it sets the knock prompt's message back to "Knock", runs NightHome and returns. The option is read afresh on every check, so it can probably be flipped during a session. The two paths touch very different state, and nothing tidies up when the mode changes.

When the option is on, SetDoorMode does more than set the message. It switches _knock inactive while he is inside the home building. It switches the home door's IntObj on in that case and off otherwise. For a hired dealer it sets the prompt to "Cap'n Cook is out" with InteractionPromptState.Inactive. UseRvHome then overwrites npc.Home with _home and points the HomeEvent's Building and Door at the RV home. It does not remember what they were before.

The off path undoes only one of these, the message. Take the case where he is out on deals when the option goes off. The prompt reads "Knock" but keeps the Inactive state, so the player sees a knock prompt that cannot be used. The recruited branch of Knock ("He's out moving product") becomes unreachable, even though Knock no longer refuses because CapnRvHome is false. Now take the case where he is inside the RV home at that moment. _knock is inactive and stays that way, so there is no knock box at all. The home door's interactable stays active. In both cases his schedule still goes to the Krystal Ship's door. Meanwhile NightHome walks him to Door at night and warps him about on its own, so two mechanisms fight over the same NPC.

The opposite direction has a smaller hole. If NightHome has him hidden for the night (_homeForNight true, invisible, parked at Inside) and the option is turned on, the RV-home branch returns before NightHome can run. Nothing clears _homeForNight or makes him visible again. He stays invisible, and the building logic has no reason to show him.

My fix makes the off path hand back everything the on path took. It reactivates the knock box if it is off and hides the home door's interactable if it is on. It sets the prompt message to "Knock" and its state to Active, comparing first as SetDoorMode does so that nothing is re-applied every second. If his home is still the RV, it restores the home he had before. If the HomeEvent still points at the RV, it puts back that event's original building and door. This restore runs for unhired dealers too. For them SetDoorMode would already have left the prompt at "Knock" and Active, so the comparisons make it a no-op in the normal case.

Restoring the originals means remembering them. UseRvHome gets three new fields: his home before the switch, and the HomeEvent's building and door before the switch. Each is captured only the first time, when the value still differs from _home. Without that guard, a second pass after the RV home was assigned would record the RV home as his "original". The restore step compares against _home before writing, so a home the game changed by other means is not clobbered.

Clear drops the remembered originals with the other references. After a reload the dealer object is fresh, and an old home reference from the previous scene would be both wrong and probably collected.

For the on direction, the RV-home branch first checks _homeForNight. If it is set, the branch clears it, warps him to Door and makes him visible, exactly as NightHome does when a night ends. Only then does it hand over to UseRvHome. He then walks into the RV home through its door under the game's own building logic instead of staying hidden forever.

I considered making SetDoorMode aware of the option and calling it from both paths. I decided against it. Its whole decision rests on the building check and on recruited meaning "RV-home mode", so threading a second meaning through it would muddle both. A separate restore step that mirrors it plainly is easier to reason about. I also considered undoing the state once, at the moment the option flips, by remembering the previous option value. A per-check restore that only writes when something differs is simpler and self-healing: if any piece drifts back for whatever reason, the next check fixes it. The cost is a few comparisons a second.

There is one edge case. If the option goes off while he is inside the RV home building, his home is restored but he is still inside _home. The building still exists and its door still works for NPCs, so his schedule should probably bring him out through it. I am not forcing an exit. The player-facing interactable on that door is hidden, which matches the situation before the option was on.

For a test, the self-test around recruitment can be extended as follows. Turn the option on and let the home be assigned, then turn it off and run a check. Assert that the knock box is active, that the prompt reads "Knock" with state Active, and that the dealer's Home is no longer the RV home. A second case sets _homeForNight by letting NightHome run at night with the option off, then turns the option on and checks that he is visible again after one check.

@@ -316,15 +316,31 @@
 			{
 				BuildHome();
 				SetDoorMode(hired);
-				// Returning here skips keeping him hidden inside; the home building takes over.
-				if (hired) { UseRvHome(npc); return; }
-			}
-			else if (hired)
-			{
-				// This restores the message SetDoorMode sets while the RV-home option is on.
-				if (_prompt != null) _prompt.SetMessage("Knock");
-				NightHome(npc, now);
-				return;
+				if (hired)
+				{
+					// A night he spent hidden in the RV before the option was turned on ends
+					// here: he reappears at the door and the home building takes over.
+					if (_homeForNight)
+					{
+						_homeForNight = false;
+						npc.Movement.Warp(Door);
+						SetVisible(npc, true);
+					}
+					// Returning here skips keeping him hidden inside.
+					UseRvHome(npc);
+					return;
+				}
+			}
+			else
+			{
+				// The option may have been on earlier in the session: hand back the knock
+				// box, its prompt and his own home before anything else.
+				LeaveRvHome(npc);
+				if (hired)
+				{
+					NightHome(npc, now);
+					return;
+				}
 			}
 
 			// After he came out, give the exchange a beat to end before he
@@ -357,6 +373,11 @@
 		private static StaticDoor _homeDoor;
 		private static bool _homeForNight;
 		private static float _nextHomeOrder;
+		// What UseRvHome replaced, kept so turning the option off can hand
+		// it back.
+		private static NPCEnterableBuilding _oldHome;
+		private static NPCEnterableBuilding _oldEventBuilding;
+		private static StaticDoor _oldEventDoor;
 
 		private static void BuildHome()
 		{
@@ -477,6 +498,8 @@
 			{
 				if (npc.Home != _home)
 				{
+					// Remembered only the first time, so the RV home is never taken for his own.
+					if (_oldHome == null) _oldHome = npc.Home;
 					npc.Home = _home;
 					Mod.Log.Msg("Cap'n Cook: home set to the Krystal Ship.");
 				}
@@ -485,11 +508,51 @@
 				NPCEvent_StayInBuilding ev = npc.HomeEvent;
 				if (ev != null && ev.Building != _home)
 				{
+					if (_oldEventBuilding == null)
+					{
+						_oldEventBuilding = ev.Building;
+						_oldEventDoor = ev.Door;
+					}
 					ev.Building = _home;
 					ev.Door = _homeDoor;
 				}
 			}
 			catch (Exception e) { Mod.Log.Warning("Cap'n Cook home: " + e.Message); }
+		}
+
+		// With the RV-home option off, undo what SetDoorMode and UseRvHome
+		// set: the knock box is up and usable, the home door's interactable
+		// is hidden and his own home and stay-in-building event come back.
+		// Each piece is compared first, so this is cheap to run every check.
+		private static void LeaveRvHome(Dealer npc)
+		{
+			try
+			{
+				if (_knock != null && !_knock.WasCollected && !_knock.activeSelf)
+					_knock.SetActive(true);
+				var intDoor = _homeDoor != null && !_homeDoor.WasCollected ? _homeDoor.IntObj : null;
+				if (intDoor != null && intDoor.gameObject.activeSelf)
+					intDoor.gameObject.SetActive(false);
+				if (_prompt != null)
+				{
+					if (_prompt.Message != "Knock") _prompt.SetMessage("Knock");
+					if (_prompt.State != InteractionPromptState.Active)
+						_prompt.SetState(InteractionPromptState.Active);
+				}
+				if (_home == null) return;
+				if (_oldHome != null && npc.Home == _home)
+				{
+					npc.Home = _oldHome;
+					Mod.Log.Msg("Cap'n Cook: home handed back from the Krystal Ship.");
+				}
+				NPCEvent_StayInBuilding ev = npc.HomeEvent;
+				if (ev != null && _oldEventBuilding != null && ev.Building == _home)
+				{
+					ev.Building = _oldEventBuilding;
+					ev.Door = _oldEventDoor;
+				}
+			}
+			catch (Exception e) { Mod.Log.Warning("Cap'n Cook leaving home: " + e.Message); }
 		}
 
 		// Between 22:00 and 06:00 he walks to the RV door and stays hidden
@@ -990,6 +1053,9 @@
 			_cameOut = false;
 			_knockAudio = null;
 			_homeForNight = false;
+			_oldHome = null;
+			_oldEventBuilding = null;
+			_oldEventDoor = null;
 		}
 
 		private static float _backInsideAt = -1f;
